The test for deleting a found event proves little. Checking that the calendar file has no VEVENT left also passes if the save empties the whole file. A bare count of two results does not show which items survived. It should show that only the event is gone and that the right to-dos are found again.

The deletion test searches every calendar, selects the first result, points SCAL at Work and runs the delete entry of the context menu. After that it makes two checks. The first is that the text of work.ics does not contain "VEVENT". The second is that the result list holds two items. Neither check is tied to the outcome it is meant to prove. A save that wrote an empty or truncated file would pass the first check, and the Work to-do "Meeting notes" would be lost. The count of two passes for any two items, including the deleted event together with one to-do. The test also never confirms that index 0 really is the event before it deletes it.

I would rather sharpen this test than add a new one, because the setup already sits in the exact state worth checking. Before the delete, I assert that the selected item is the wwevent "Team meeting". The first test shows search results list events first, so this should hold. After the delete, I read work.ics once. It must not contain "VEVENT", but it must still contain "VTODO" and "Meeting notes". I also read home.ics and check that "Meet the plumber" is still there, since only Work should be written. The count becomes an ordered comparison of summaries, cast to wwtodo the way the selection check in the first test already does. If an event were still listed, the cast would throw, and that is a fair failure.

Here is an example. Suppose a broken save writes an empty work.ics and the re-run search still lists "Team meeting" and "Meet the plumber". Today both checks pass: no VEVENT, and two items. With the sharper checks, the test fails on the missing "VTODO". In the correct case the file keeps the to-do block. The list then reads "Meeting notes", "Meet the plumber", the order the first test shows for the remaining to-dos, and the new assertions pass.

The existing assertions keep their meaning. The VEVENT check stays as it is, and the count is replaced by a stricter comparison of the same list. I update the comment about the search running again so that it says which to-dos are expected.

@@ -83,12 +83,20 @@
             Search("rb_searchall");
             SEARCH_LISTBOX found = Get<SEARCH_LISTBOX>("lst_search");
             found.SelectedIndex = 0;
+            // Events are listed before to-dos, so the first result is the recurring event.
+            Assert.Equal("Team meeting", ((wwevent)found.SelectedItem).Obj.Summary);
             // SCAL is set to Work, the calendar that holds the found event, before it is deleted.
             calendars.Instance.SCAL = calendars.Instance.listCalendars[0];
             Menu(found, "cntx_deleteeve");
-            Assert.DoesNotContain("VEVENT", System.IO.File.ReadAllText(work));
-            // The search runs again, so the two to-dos are still found.
-            Assert.Equal(2, found.Items.Count);
+            string saved = System.IO.File.ReadAllText(work);
+            Assert.DoesNotContain("VEVENT", saved);
+            // The save keeps Work's to-do, so only the event is gone from the file.
+            Assert.Contains("VTODO", saved);
+            Assert.Contains("Meeting notes", saved);
+            // Home is not written by deleting from Work.
+            Assert.Contains("Meet the plumber", System.IO.File.ReadAllText(home));
+            // The search runs again, so exactly the two to-dos are still found, and no event.
+            Assert.Equal(new[] { "Meeting notes", "Meet the plumber" }, found.Items.Cast<wwtodo>().Select(t => t.Obj.Summary));
         }
 
         [Fact]
